The file path parameter editor always opens its browse dialog with the same generic "Select file" title and always lets the user pick files that do not exist. That suits output paths, but a parameter that names an input file gets no hint in the dialog about what to pick, and nothing asks for an existing file. Whoever builds this editor should be able to set the dialog title and whether the chosen file must already exist. The defaults must stay as they are, so editors that set neither option look and behave exactly as today.

Today the constructor builds a `FileTextBox` with three fixed settings: a height of 24, a `DialogTitle` of `Localize("Select file")` and `CheckFileExists = false`. None of these is exposed on the control afterwards. The only knobs that pass through to the file box are `ProjectFilePath`, for resolving relative paths, and the `Value`/`Parameter` pair that feeds `FileName`. So every file path parameter in the application, whether it names something to read or something to write, gets an identical browse experience.

That is a real gap for this control in particular. A path parameter is usually either an input (a file that must exist) or an output (a file that may be created). The file box already supports both through `CheckFileExists`, and it already takes a caller-chosen title through `DialogTitle`. The editor pins both to one value, so the information is lost exactly where it would help. This is the only editor that wraps a file box, so the missing options belong here.

I want two public properties on the control: `DialogTitle` and `CheckFileExists`. Each remembers its value in a private field and forwards it to `_fileValue`. I keep my own fields rather than reading back from the file box because the file only ever assigns these members on `FileTextBox` and never reads them. Relying on getters I have not seen used would be guessing. The fields also give the getters a well-defined answer without touching the box at all.

The constructor moves to using the fields. `_dialogTitle` starts as `Localize("Select file")` and `_checkFileExists` starts as `false`, and the object initializer of the file box takes its values from them. The box therefore starts in the same state as before: the same localized title and no existence check. An editor that sets neither property cannot tell the difference. I set the fields before building the box so the initializer reads the final defaults.

For `DialogTitle` I treat null or empty as "use the default". Assigning `Localize("Select file")` again is friendlier than showing a dialog with a blank caption. It also lets a caller that copies an optional title from some description assign it without checking it first. Concretely, under the current lines the dialog always reads "Select file" (localized). With the new lines, setting `DialogTitle = "Select input image"` makes the field and the box hold "Select input image". Setting it back to `""` restores the localized "Select file". A non-empty title is passed through untouched, so a caller who wants their own localization does it before assigning.

`CheckFileExists` is a plain bool forwarded as is. Setting it to `true` passes `true` to the box. Setting it back to `false` returns to today's behaviour. I do not add my own existence test in `ftbValue_TextChanged`. What the check means — at browse time, on typed text, relative to the project directory — is the file box's business, and it already owns the resolution of relative paths via `ProjectFilePath`. Duplicating that here with `System.IO` would risk disagreeing with the box about relative paths, and it would change when `Parameter.Value` gets written, which nobody asked for. The property's doc comment says the value is forwarded to the file box, without promising more than that.

I considered constructor parameters instead, for example an overload taking a title and a flag. The control is probably created generically alongside the other parameter editors through a parameterless constructor, and properties fit that pattern better. They also fit `ProjectFilePath`, which is already a property set after construction. Properties can also be changed later, for example when a different `Parameter` is assigned to an editor that is reused.

Nothing else in the file has to change in behaviour. The `Parameter` setter still assigns `Value`, which still raises `TextChanged` and copies back. `Value` still reads and writes `FileName`. `ProjectFilePath` is unchanged apart from the new `DialogTitle` property sitting after it, and `CheckFileExists` goes after `Value`. The class summary gets a sentence saying the dialog title and the existence requirement are configurable, so the doc matches what the type now offers. No existing member is renamed, and the parameterless constructor keeps its signature.

Edge cases are few. Setting `DialogTitle` to whitespace counts as non-empty under `string.IsNullOrEmpty` and is passed through. I leave that alone, because trimming would quietly reinterpret a caller's string. Setting either property before or after `ProjectFilePath` or `Parameter` makes no difference, since they touch separate members of the box. Assigning the same value twice is harmless: it just forwards the same value again.

A test should pin down three things. First, that a freshly built control reports `CheckFileExists == false` and a `DialogTitle` equal to `Localize("Select file")`, which keeps the defaults honest. Second, that assigning a custom title is returned by the getter, and that assigning null or empty returns the default again. Third, that toggling `CheckFileExists` is reflected by the getter, and that assigning a `Parameter` afterwards still copies its value into `Value` as before.

@@ -7,22 +7,28 @@
 namespace Renmerix.Parameters
 {
     /// <summary>
-    /// UI representation of a file path parameter.
+    /// UI representation of a file path parameter. The title of the browse dialog and
+    /// whether the chosen file must already exist can be configured.
     /// </summary>
     internal class FilePathParameterValueControl : ParameterValueControlBase
     {
         private readonly FileTextBox _fileValue;
+        private string _dialogTitle;
+        private bool _checkFileExists;
 
         /// <summary>
         /// Initializes a new instance of the FilePathParameterValueControl class.
         /// </summary>
         public FilePathParameterValueControl()
         {
+            _dialogTitle = Localize("Select file");
+            _checkFileExists = false;
+
             _fileValue = new FileTextBox
             {
                 Height = 24,
-                DialogTitle = Localize("Select file"),
-                CheckFileExists = false
+                DialogTitle = _dialogTitle,
+                CheckFileExists = _checkFileExists
             };
             _fileValue.TextChanged += ftbValue_TextChanged;
 
@@ -78,6 +84,23 @@
         }
 
         /// <summary>
+        /// Gets or sets the title of the dialog used to browse for a file.
+        /// Null or empty restores the default title.
+        /// </summary>
+        public string DialogTitle
+        {
+            get
+            {
+                return _dialogTitle;
+            }
+            set
+            {
+                _dialogTitle = string.IsNullOrEmpty(value) ? Localize("Select file") : value;
+                _fileValue.DialogTitle = _dialogTitle;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the value this control is representing.
         /// </summary>
         public override string Value
@@ -91,5 +114,22 @@
                 _fileValue.FileName = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether the selected file must already exist. The value is
+        /// forwarded to the file box. Defaults to false.
+        /// </summary>
+        public bool CheckFileExists
+        {
+            get
+            {
+                return _checkFileExists;
+            }
+            set
+            {
+                _checkFileExists = value;
+                _fileValue.CheckFileExists = value;
+            }
+        }
     }
 }
